Course icons that are not square come out distorted in the list row, because they are always drawn as a square. A wide logo looks stretched vertically and a tall one squashed. Icons should keep their proportions, centred in the icon box, with the box size unchanged.

GetImageRect takes Image.Width as its only measure and returns a rectangle with that value for both sides. The image height never enters the calculation, and the comment in GetIconBoxSize admits as much. For a square icon this is harmless, but any other shape gets a target rectangle with the wrong proportions, and whatever draws into it stretches or squashes the picture. I don't know the dimensions of every icon that reaches this row, so which courses are affected today still has to be checked.

With a 32x24 image the box is 46 wide. The present lines give a 32x32 rectangle placed 7 px in from the left and top of the box, so the picture is a third taller than it should be. With the new lines the rectangle is 32x24, still 7 px from the left but 11 px from the top. A 32x64 image also gets 32x32 today, losing half its height but none of its width. It becomes 16x32, 15 px from the left and 7 px from the top.

I considered sizing the box from the longer side and drawing everything at native size. That would make the box grow for tall images, and the title width and row height probably depend on the box, so rows would stop lining up with each other. Keeping the box at Image.Width + 14 and fitting the picture inside the same square confines the change to the picture. Wide images therefore keep their full width and only lose the false height, while tall ones are scaled down until their height equals the image width.

Square images take neither adjustment and get exactly the rectangle they get now. The scaled width uses integer division, so an extremely narrow image could reach zero; I hold it at a minimum of 1 px. The comment about drawing square has to change as well, since it would become false. A test should pin the rectangle for a square, a wide and a tall image, and confirm the box is still the image width plus 14 in each case.

@@ -86,8 +86,8 @@
 
         private int GetIconBoxSize()
         {
-            // The box adds 7 px around the image on each side; only Width is read, and the image
-            // is drawn square.
+            // The box is square and adds 7 px on each side of the image width; GetImageRect fits
+            // images that are not square inside it.
             return Image.Width + 14;
         }
 
@@ -103,10 +103,19 @@
         private Rectangle GetImageRect()
         {
             Rectangle box = GetIconBoxRect();
+            // Fits the image into a square as wide as the image and keeps its proportions: 32x24
+            // stays 32x24, while 32x64 shrinks to 16x32.
             int size = Image.Width;
-            int left = box.X + (box.Width - size) / 2;
-            int top = box.Y + (box.Height - size) / 2;
-            return new Rectangle(left, top, size, size);
+            int width = size;
+            int height = Image.Height;
+            if (height > size)
+            {
+                width = Math.Max(1, size * size / height);
+                height = size;
+            }
+            int left = box.X + (box.Width - width) / 2;
+            int top = box.Y + (box.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
         }
 
         private Rectangle GetCompleteMarkRect()
